Gear descriptions can only show stat values through the '@' mark, and each '@' takes the next stat in a fixed order. A sentence that mentions critical chance before attack, or only critical chance on a gear that also raises attack, shows the player the wrong number. Let description writers name the stat they mean by putting its CSV column name in braces, for example {critical_percent_increase}. The value must read exactly as it does for '@'. Existing '@' descriptions must keep their text, and braces that match none of the gear's non-zero stats stay as written.

The text a player reads about a gear comes from getGearContentString, which hands the content string and the gear's stat list to getModifiedExplain. That method walks the content one character at a time. When it meets '@' it takes list_gearSpecParam[indexNum], writes the value, and moves indexNum on unless it is already at the last entry. Every other character is copied through unchanged.

So the link between a mark and a stat is purely positional. The writer of a description never says which stat is meant; the order of the list says it. Nothing in the result shows that a mismatch has happened, because a percentage for attack looks just like a percentage for critical chance. The sentence is fluent and the number is wrong, which is the worst kind of mistake for a text a player uses to choose gear.

Take a list that holds attack_increase 0.25 followed by critical_percent_increase 0.02. The content "CRIT +@" gives "CRIT +25%" today, because the only '@' receives entry 0, which is attack. There is no way to write that sentence correctly with the present marks: the writer must mention attack first, or leave the number out. Two marks have the same trouble when the wording puts critical first, since both values then come out swapped.

Reordering the list in GetSpecParams would only move the problem. Whatever order I choose suits some sentences and breaks others, and it would silently change the text of every description that already relies on the present order. The order also probably matters to other readers of that public method, so I leave it alone and write it down in the comment above it, since it is the rule a plain '@' depends on.

What is missing is a way to name the stat. The natural names already exist: each entry carries a SpecValueType that is a GearSpecType cast to int, and the members of that type that this code uses, such as touch_count_decrease and multi_hit_increase, are spelled like the columns of the gear table. Casting back and taking the member's name therefore gives a word the description writer already has in front of them. A separate table of short aliases would be one more thing to keep in step, so I do not want one.

For the form of the mark I choose braces around the name. Putting the name straight after '@' would be shorter, but then the end of the name has to be guessed, and a word that follows directly would run into it. It would also blur the meaning of a mark that existing descriptions use. Braces have a clear end, and '@' keeps a single meaning.

The value has to read the same whichever mark produced it, so the formatting should exist once. Today it sits inside the '@' branch: whole numbers with "번" for touch count or "회" for multi hit, and floats times 100 with "%". I move it into getSpecValueString and call that from both branches. The conditions and the arithmetic are carried over as they are, including the case where the type is neither "int" nor "float", which adds nothing to the text. A multi_hit_increase of 2 reads "2회" through either mark.

The lookup is a small loop, getSpecParamIndexByName, that returns an index or -1. I return an index rather than an entry because the surrounding code only ever creates GearSpecParam with new, so whether it can be null still has to be checked; an index avoids the question. It also matches how the '@' branch reaches its entry. The comparison is exact, so a different case or a stray space inside the braces does not match.

With the new branch, "CRIT +{critical_percent_increase}" and the same list give "CRIT +2%", where the present code prints the braces and the name literally. Mixing the two kinds also works: "CRIT +{critical_percent_increase}, ATK +@" gives "CRIT +2%, ATK +25%". The named mark does not touch indexNum, so the '@' still receives the first entry. I prefer this to having named marks use up a position, because then adding one to a sentence would shift every '@' after it.

Braces that match nothing need a decision. The name may be misspelled, or the stat may be 0 and so absent from the list, or the braces may be ordinary punctuation. In all three cases I copy the opening brace and carry on with the next character, which is what happens today. Throwing would take a popup down over a typing mistake, and dropping the mark would hide it. Leaving it on the screen makes it easy to find, at the cost that a player could see it if nobody reads the description first.

Carrying on character by character, instead of skipping to the closing brace, matters in two small cases. An '@' inside unmatched braces is still filled as before. And in "{ {attack_increase}" the first brace finds no stat, because the text up to the closing brace includes the second opening brace, but the second brace then matches by itself. An opening brace with no closing one makes IndexOf return -1, the lookup is skipped, and the brace is copied. Empty braces look up an empty name and find nothing.

Existing descriptions are safe with one narrow exception. A content string without braces never enters the new branch, and the '@' branch keeps its index handling, including repeating the last entry for extra marks and throwing when the list is empty. Only a string that already contains an exact stat name in braces would change, and that is the very form now given a meaning. I think it unlikely that such text exists, but the gear table should be checked. The signatures of both public methods stay as they are, so callers need no change.

The comments have to follow. The one on getModifiedExplain speaks only of '@', and the summary at the top speaks of placeholders without saying there are two kinds. I also put a short comment on getGearContentString, because that is where somebody would look to learn what a content cell may contain, and an example there is worth more than a description of the loop.

The tests worth having work on getModifiedExplain with a list built by hand. One pins the named mark with attack 0.25 and critical 0.02 in that order, expecting "CRIT +2%". One pins the mixed sentence, so that nobody later lets a named mark move the '@' position. One compares the two marks for an int stat, to hold the counter suffix. A last group keeps "{unknown}", "{}" and a lone "{" unchanged, together with a plain '@' sentence that must read just as it does now.

@@ -4,7 +4,9 @@
  * gear by its weight within that grade; mixing rolls within a given grade. Equipping checks
  * ownership in the active set and a one-per-group rule for special gear. Every change reaches disk
  * through InvokeStart_SaveGearData, which delays and merges writes; the class also computes
- * displayed draw and mix chances and fills description placeholders with stat values.
+ * displayed draw and mix chances and fills description placeholders with stat values. A placeholder
+ * is either '@', which takes the stats in a fixed order, or a stat's CSV column name in braces,
+ * which picks that stat wherever it stands in the sentence.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -402,7 +404,12 @@
         }
     }
 
-    //해당 유물의 스펙 수치들 반환
+    /// <summary>
+    /// Lists the gear's non-zero stats, always in this order: attack_increase,
+    /// critical_percent_increase, critical_damage_increase, multi_hit_increase,
+    /// touch_count_decrease, bullet_speed_increase. A plain '@' in a description follows this
+    /// order, so changing it changes existing texts. A stat at 0 is left out and no mark can show it.
+    /// </summary>
     public List<GearSpecParam> GetSpecParams (GearCsvData _GearData)
     {
         List<GearSpecParam> list_GearSpecParam = new List<GearSpecParam>();
@@ -471,6 +478,53 @@
     }
 
     /// <summary>
+    /// Finds the parameter whose GearSpecType name equals specName and returns its index, or -1
+    /// when the list has none. The names are spelled like the CSV columns; case and spaces count.
+    /// </summary>
+    private int getSpecParamIndexByName (string specName, List<GearSpecParam> list_gearSpecParam)
+    {
+        for (int i = 0; i < list_gearSpecParam.Count; i++)
+        {
+            GearSpecType specType = (GearSpecType)list_gearSpecParam[i].SpecValueType;
+
+            if (specType.ToString() == specName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes one stat the way descriptions show it: ints as whole numbers plus a counter suffix
+    /// for touch count or multi hit, floats times 100 with "%". Any other type gives an empty text.
+    /// </summary>
+    private string getSpecValueString (GearSpecParam _gearSpecParam)
+    {
+        string valueString = string.Empty;
+
+        if (_gearSpecParam.type == "int")
+        {
+            valueString += (int)_gearSpecParam.value;
+            if (_gearSpecParam.SpecValueType == (int)GearSpecType.touch_count_decrease)
+            {
+                valueString += "번";
+            }
+            else if (_gearSpecParam.SpecValueType == (int)GearSpecType.multi_hit_increase)
+            {
+                valueString += "회";
+            }
+        }
+        else if (_gearSpecParam.type == "float")
+        {
+            valueString += (_gearSpecParam.value*100) +"%";
+        }
+
+        return valueString;
+    }
+
+    /// <summary>
     /// Gives the overall purchase chance of one gear: its grade chance times its share of the
     /// grade's weight. For example, grade 5 (0.85) with weight 2 out of a total of 10 gives 0.17.
     /// </summary>
@@ -557,16 +611,22 @@
         return mixing_percent;
     }
 
+    /// <summary>
+    /// Gives the description shown to the player. The content cell may use '@' for the next stat
+    /// or a column name in braces for a certain one, for example
+    /// "CRIT +{critical_percent_increase}".
+    /// </summary>
     public string getGearContentString (GearCsvData _data)
     {
         return getModifiedExplain(_data.content, GetSpecParams(_data));
     }
 
     /// <summary>
-    /// Replaces each '@' with the next parameter: ints as whole numbers plus a counter suffix for
-    /// touch count or multi hit, floats times 100 with "%". For "ATK +@" with attack_increase 0.25
-    /// the result is "ATK +25%". The index stops at the last parameter, so extra '@' marks repeat
-    /// it, and an '@' with an empty list throws.
+    /// Replaces each '@' with the next parameter and each stat name in braces with that stat, both
+    /// written by getSpecValueString. For "ATK +@" or "ATK +{attack_increase}" with attack_increase
+    /// 0.25 the result is "ATK +25%". The index stops at the last parameter, so extra '@' marks
+    /// repeat it, and an '@' with an empty list throws. Named marks do not move that index. Braces
+    /// that match no parameter in the list stay in the text as written.
     /// </summary>
     public string getModifiedExplain (string content, List<GearSpecParam> list_gearSpecParam)
     {
@@ -581,22 +641,7 @@
             {
                 GearSpecParam _gearSpecParam = list_gearSpecParam[indexNum];
 
-                if (_gearSpecParam.type == "int")
-                {
-                    returnString += (int)_gearSpecParam.value;
-                    if(_gearSpecParam.SpecValueType == (int)GearSpecType.touch_count_decrease)
-                    {
-                        returnString += "번";
-                    }
-                    else if (_gearSpecParam.SpecValueType == (int)GearSpecType.multi_hit_increase)
-                    {
-                        returnString += "회";
-                    }
-                }
-                else if (_gearSpecParam.type == "float")
-                {
-                    returnString += (_gearSpecParam.value*100) +"%";
-                }
+                returnString += getSpecValueString(_gearSpecParam);
 
                 if (indexNum < list_gearSpecParam.Count - 1)
                 {
@@ -604,6 +649,28 @@
                 }
 
             }
+            else if (letter == '{')
+            {
+                int endIndex = content.IndexOf('}', i);
+                int namedIndex = -1;
+
+                if (endIndex > i)
+                {
+                    string specName = content.Substring(i + 1, endIndex - i - 1);
+                    namedIndex = getSpecParamIndexByName(specName, list_gearSpecParam);
+                }
+
+                if (namedIndex >= 0)
+                {
+                    returnString += getSpecValueString(list_gearSpecParam[namedIndex]);
+                    // Continue after the closing brace.
+                    i = endIndex;
+                }
+                else
+                {
+                    returnString += letter;
+                }
+            }
             else
             {
                 returnString += letter;
